When a recognition result is stored but no document can be created, the logs should say why: unknown quota, too little space, or a directory that can't be written to. Today all of these end in the same warning on the task. Failure log entries should also identify the task and user, and show when the Error status itself could not be saved. Task statuses, task messages and thrown exceptions must stay as they are.

The branch that ends in UserTaskStatus.Warning is entered when userAvailableSpace <= 0, when the stream is longer than userAvailableSpace, or when directory is null. All of these give the task the same text, which says that the user lacks either space or rights. Whoever investigates such a task cannot tell which condition applied. The catch block has a similar gap: it logs only ex.Message as the template value, so an entry can't be matched to a task without extra information.

I collect the causes inside the branch and write one warning entry once the status is set. The task text stays as it is, because it is stored and probably shown to users. A list suits this better than a single value, since a full quota and an unwritable directory can occur together. The first two causes exclude each other: a negative space value is reported as unknown quota or usage, and only otherwise is space called insufficient. Zero needs its own test, because an empty result with zero space enters the branch although 0 > 0 is false.

For the size I use item.Size rather than result.Stream.Length. The existing condition short-circuits, so with space at -1 or 0 it never reads the stream's length there. A log statement that did read it could throw if saving has closed the stream, and a warning would become an error. item.Size is probably the length recorded before the save, which is the figure I want. Take a 700-byte result, 600 bytes available and a writable directory: today only the shared task text results, while the new entry carries FileSize 700, AvailableSpace 600 and the reason "not enough space". With space at -1 and directory null, it lists both the unknown quota and the unavailable directory.

In the catch block I add the task id, the user id and the status the task held before it is overwritten with Error. That status helps when a failure comes late, after another status was already set. These values are read through message.Task?. so that a message without a task still gets its log entry; a plain dereference would throw before anything was written. For an exception with the text "timeout", today's entry is just "timeout"; the new one adds the identifiers and keeps that text under ExMessage. Anyone filtering logs on the rendered message will notice the longer wording. If saving the Error status throws, that exception already replaces the first one for the caller. I log it and rethrow it, so the caller receives the same exception as now, and the log explains why the stored task may lack its Error status.

Tests should pin each cause alone, a space cause combined with a null directory, and the empty result with zero space. They should also check that the task still gets the same message and Warning status. For failures, one test should make only the save in the catch block throw, then expect two error entries and the save exception reaching the caller. Another should pass a message without a task and expect the first entry to be written.

@@ -185,6 +185,16 @@
                 // target.
                 if (userAvailableSpace <= 0 || result.Stream.Length > userAvailableSpace || directory == null)
                 {
+                    // One task message covers several causes, so those that apply are collected for
+                    // the log. item.Size is used because the stream was already handed to Save.
+                    var reasons = new List<string>();
+                    if (userAvailableSpace < 0)
+                        reasons.Add("quota or usage is unknown");
+                    else if (userAvailableSpace == 0 || item.Size > userAvailableSpace)
+                        reasons.Add("not enough space");
+                    if (directory == null)
+                        reasons.Add("target directory is not available for writing");
+
                     // Links the saved file to the task so the user can still reach the result
                     // without a document.
                     _taskRepository.AddLink(new TaskLinked
@@ -198,6 +208,10 @@
                     // This outcome ends with a Warning status rather than an exception, so the
                     // task is not marked Error.
                     task.Status = UserTaskStatus.Warning;
+                    _logger.LogWarning(
+                        "Recognition result saved without a document. TaskId: {TaskId}, UserId: {UserId}, FileId: {FileId}, DirectoryId: {DirectoryId}, FileSize: {FileSize}, AvailableSpace: {AvailableSpace}, Reasons: {Reasons}",
+                        task.Id, task.UserId, recognitionResult.Id, data.ToDirectoryId, item.Size, userAvailableSpace,
+                        string.Join("; ", reasons));
                 }
                 else
                 {
@@ -223,10 +237,22 @@
             {
                 // The task is saved as Error with the exception text, and the exception is
                 // rethrown to the caller.
-                _logger.LogError(ex, "{ExMessage}", ex.Message);
+                // The task is read with ?. here so that a message without a task is still logged.
+                _logger.LogError(ex,
+                    "Recognition result processing failed. TaskId: {TaskId}, UserId: {UserId}, Status: {Status}, Error: {ExMessage}",
+                    message.Task?.Id, message.Task?.UserId, message.Task?.Status, ex.Message);
                 task.Status = UserTaskStatus.Error;
                 task.Message = ex.Message;
-                _taskRepository.Save(task);
+                try
+                {
+                    _taskRepository.Save(task);
+                }
+                catch (Exception saveEx)
+                {
+                    // This exception reaches the caller instead of the first one, logged above.
+                    _logger.LogError(saveEx, "Cannot save Error status of a recognition task. TaskId: {TaskId}", task.Id);
+                    throw;
+                }
                 throw;
             }
         }
